Most of what the PeppolReader tests check comes from the two sample files, so the expected values sit in files the reader of the test never sees. Only one test builds its document inline, and it checks just the 383 → SDN mapping. Other gaps: no inline case for 381 on an invoice, for line and tax-subtotal getters on a document whose content is stated in the test, for a document with no lines or subtotals, or for index 0 as a 1-based boundary. I'd like self-contained cases covering these, so the reader's behaviour can be judged from the test alone.

Today the file has four tests. Three load a sample file or fail on purpose, and one builds a tiny Invoice document inline to check that type code 383 gives the SDN transaction type. Every positive value checked in the richer tests comes from the two sample files: "INV-2025-0042", two tax subtotals, category "Z", quantity 10.0, and so on. These assertions are tied to file content that is not in the test. A reader can't see why TaxSubtotalCount is 2 or why the second subtotal is "Z" without opening the XML.

The file already shows the fix: the debit-note test passes a string to LoadXml, and the reader answers from that alone. I want to take that pattern further so the line getters, the tax-subtotal getters and the boundary behaviour each have at least one case where the input and the expected output sit side by side.

Right now that one inline test repeats the full root element with its namespace declarations inside a single long string, and it declares only the default and cbc namespaces. Any inline document with lines or subtotals also needs the cac prefix. Copying that header into every new test would be noisy and easy to get wrong. So I'll add a small private helper next to Sample and Load. It wraps a body in an Invoice root that declares all three UBL namespaces, calls LoadXml, and asserts success with LastError as the message, the way Load does for files. A failed inline load then reports the reader's own error instead of a bare false.

The type-code test becomes a Theory with two rows. The comment in ReadsAnInvoice says 381 reads as SCN and 383 as SDN. Only 383 is checked inline, and 381 is only seen through the credit-note sample file. With rows ("381", "SCN") and ("383", "SDN"), both mappings are checked from a document that holds nothing but the type code. Each row also asserts InvoiceTypeCode echoes the code, which ties the derivation to the value actually read. The original checks stay: the load must succeed, and 383 must give "SDN". I'm not adding a row for a plain invoice code. Nothing in the file states which codes map to RC beyond "a plain invoice", so I'd be guessing.

For lines, the new inline document has two cac:InvoiceLine elements in the usual UBL shape: cbc:ID, cbc:InvoicedQuantity with a unitCode attribute, and cac:Item/cbc:Name. The reader probably uses these standard paths, since the sample invoice reads through the same getters. With IDs "A1" and "A2", quantities 3 and 1.5, and unit codes H87 and KGM, the test expects LineCount 2, GetLineID(1) "A1", GetLineQuantity(2) 1.5, GetLineUnitCode(2) "KGM", and item names "Pencil" and "Paper". Neither line has an allowance or charge, so GetLineAllowanceChargeCount(1) should be 0 and GetLineHasDiscount(1) false. That is the negative side of what the sample invoice only shows positively.

For tax subtotals, one cac:TaxTotal holds two cac:TaxSubtotal elements. The first has taxable 100, tax 8, category S. The second has taxable 40, tax 0, category Z. The test checks TaxSubtotalCount 2, both category codes, both taxable amounts, and the first tax amount 8.0. I don't assert the second tax amount. Its value of 0 is the same thing a failing numeric getter returns, so that assertion couldn't tell success from failure. The same test reads currencyID through GetAttributeValue on the first TaxableAmount. That path has two matches, and GetAttributeValue takes the first one just as the existing PayableAmount check does. "MYR" is the expected value either way.

An empty document is the edge the sample files can't reach. An inline Invoice with only cbc:ID "EMPTY-1" should report that ID as InvoiceNumber, with LineCount 0 and TaxSubtotalCount 0. Asking for line 1 or subtotal 1 should then fail like any out-of-range index: "" or 0.0, LastResult -1, and a non-empty LastError. The header comment already promises that failures don't throw and that they set LastError and LastResult. I check that promise here without pinning the exact wording of the message. The "Valid: 1 to 2" form for a count of zero isn't stated anywhere, and I'd rather not invent it.

The index-0 boundary gets explicit checks in the failures test. The header says getters take 1-based indexes, but only index 3 is tried, which is above the top. On the loaded sample invoice with its two lines, GetLineID(3) currently gives "" and "Line index out of range: 3. Valid: 1 to 2". By the same message format, GetLineID(0) should give "" and "Line index out of range: 0. Valid: 1 to 2". GetTaxSubtotalTaxAmount(0) should give 0.0 and "TaxSubtotal index out of range: 0", mirroring the existing line for 3. If the reader ever starts treating 0 as the first element, these checks catch it, and that is exactly the off-by-one a 1-based API invites.

The credit-note test gets a matching upper-boundary check. The credit note has one line, so GetLineID(2) should return "" and set "Line index out of range: 2. Valid: 1 to 1". This follows directly from the message format already checked for the invoice. It shows the "Valid" range follows the loaded document's count and is not fixed.

The header comment needs one clause added: 0 is out of range as well as anything past the count. The added checks would make "1-based" alone slightly incomplete as a description of what is tested. The class summary already mentions inline XML, so it stays accurate.

Everything the new cases call is already used in this file: LoadXml, InvoiceTypeCode, TransactionType, InvoiceNumber, LineCount, GetLineID, GetLineQuantity, GetLineUnitCode, GetLineItemName, GetLineHasDiscount, GetLineAllowanceChargeCount, TaxSubtotalCount, the three GetTaxSubtotal getters, GetAttributeValue, LastError and LastResult. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. The renamed type-code test keeps both the load check and the SDN expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks PeppolReader on sample invoice and credit-note files from the repository's examples
  * folder and on inline XML. Load fails the test, showing LastError, whenever LoadFile returns
- * false. Getters for repeated parts take 1-based indexes. Failures do not throw: they return an
+ * false. Getters for repeated parts take 1-based indexes, so 0 is out of range as well as anything
+ * past the count. Failures do not throw: they return an
  * empty string or 0 and set LastError and LastResult.
  */
 using System.IO;
@@ -16,6 +17,19 @@
         /// Samples are found relative to StandIn.RepoRoot, not the test output folder.
         /// </summary>
         private static string Sample(string name) => Path.Combine(StandIn.RepoRoot, "examples", "HostExample", "Samples", name);
+
+        private const string InvoiceNamespaces = "xmlns='urn:oasis:names:specification:ubl:schema:xsd:Invoice-2' xmlns:cac='urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2' xmlns:cbc='urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2'";
+
+        /// <summary>
+        /// Wraps the given elements in an Invoice root declaring the UBL namespaces and loads it,
+        /// reporting the reader's own error if the load fails.
+        /// </summary>
+        private static PeppolReader LoadInline(string body)
+        {
+            var r = new PeppolReader();
+            Assert.True(r.LoadXml("<Invoice " + InvoiceNamespaces + ">" + body + "</Invoice>"), r.LastError);
+            return r;
+        }
 
         private static PeppolReader Load(string name)
         {
@@ -66,15 +80,76 @@
             Assert.Equal(1, r.LineCount);
             Assert.Equal(2.0, r.GetLineQuantity(1));
             Assert.Equal("H87", r.GetLineUnitCode(1));
+            // The valid range follows the document: a one-line credit note allows only index 1.
+            Assert.Equal("", r.GetLineID(2));
+            Assert.Equal("Line index out of range: 2. Valid: 1 to 1", r.LastError);
+        }
+
+        [Theory]
+        [InlineData("381", "SCN")]
+        [InlineData("383", "SDN")]
+        public void ANoteTypeCodeDerivesItsTransactionType(string code, string expected)
+        {
+            // A document holding only the type code is enough to derive SCN or SDN.
+            var r = LoadInline("<cbc:InvoiceTypeCode>" + code + "</cbc:InvoiceTypeCode>");
+            Assert.Equal(code, r.InvoiceTypeCode);
+            Assert.Equal(expected, r.TransactionType);
         }
 
         [Fact]
-        public void ADebitNoteCodeReadsAsSdn()
+        public void ReadsInvoiceLinesFromInlineXml()
         {
-            var r = new PeppolReader();
-            // A document holding only the type code is enough to derive SDN.
-            Assert.True(r.LoadXml("<Invoice xmlns='urn:oasis:names:specification:ubl:schema:xsd:Invoice-2' xmlns:cbc='urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2'><cbc:InvoiceTypeCode>383</cbc:InvoiceTypeCode></Invoice>"));
-            Assert.Equal("SDN", r.TransactionType);
+            var r = LoadInline(
+                "<cac:InvoiceLine><cbc:ID>A1</cbc:ID><cbc:InvoicedQuantity unitCode='H87'>3</cbc:InvoicedQuantity>" +
+                "<cac:Item><cbc:Name>Pencil</cbc:Name></cac:Item></cac:InvoiceLine>" +
+                "<cac:InvoiceLine><cbc:ID>A2</cbc:ID><cbc:InvoicedQuantity unitCode='KGM'>1.5</cbc:InvoicedQuantity>" +
+                "<cac:Item><cbc:Name>Paper</cbc:Name></cac:Item></cac:InvoiceLine>");
+            Assert.Equal(2, r.LineCount);
+            Assert.Equal("A1", r.GetLineID(1));
+            Assert.Equal("A2", r.GetLineID(2));
+            Assert.Equal(3.0, r.GetLineQuantity(1));
+            Assert.Equal(1.5, r.GetLineQuantity(2));
+            Assert.Equal("H87", r.GetLineUnitCode(1));
+            Assert.Equal("KGM", r.GetLineUnitCode(2));
+            Assert.Equal("Pencil", r.GetLineItemName(1));
+            Assert.Equal("Paper", r.GetLineItemName(2));
+            // A line without allowances or charges has none to count and no discount.
+            Assert.Equal(0, r.GetLineAllowanceChargeCount(1));
+            Assert.False(r.GetLineHasDiscount(1));
+        }
+
+        [Fact]
+        public void ReadsTaxSubtotalsFromInlineXml()
+        {
+            var r = LoadInline(
+                "<cac:TaxTotal><cbc:TaxAmount currencyID='MYR'>8</cbc:TaxAmount>" +
+                "<cac:TaxSubtotal><cbc:TaxableAmount currencyID='MYR'>100</cbc:TaxableAmount><cbc:TaxAmount currencyID='MYR'>8</cbc:TaxAmount>" +
+                "<cac:TaxCategory><cbc:ID>S</cbc:ID></cac:TaxCategory></cac:TaxSubtotal>" +
+                "<cac:TaxSubtotal><cbc:TaxableAmount currencyID='MYR'>40</cbc:TaxableAmount><cbc:TaxAmount currencyID='MYR'>0</cbc:TaxAmount>" +
+                "<cac:TaxCategory><cbc:ID>Z</cbc:ID></cac:TaxCategory></cac:TaxSubtotal></cac:TaxTotal>");
+            Assert.Equal(2, r.TaxSubtotalCount);
+            Assert.Equal("S", r.GetTaxSubtotalCategoryCode(1));
+            Assert.Equal(100.0, r.GetTaxSubtotalTaxableAmount(1));
+            Assert.Equal(8.0, r.GetTaxSubtotalTaxAmount(1));
+            Assert.Equal("Z", r.GetTaxSubtotalCategoryCode(2));
+            Assert.Equal(40.0, r.GetTaxSubtotalTaxableAmount(2));
+            Assert.Equal("MYR", r.GetAttributeValue("/*/cac:TaxTotal/cac:TaxSubtotal/cbc:TaxableAmount", "currencyID"));
+        }
+
+        [Fact]
+        public void ADocumentWithoutRepeatedPartsHasNothingToIndex()
+        {
+            var r = LoadInline("<cbc:ID>EMPTY-1</cbc:ID>");
+            Assert.Equal("EMPTY-1", r.InvoiceNumber);
+            Assert.Equal(0, r.LineCount);
+            Assert.Equal(0, r.TaxSubtotalCount);
+            // With nothing to index, even index 1 fails the way an out-of-range index does.
+            Assert.Equal("", r.GetLineID(1));
+            Assert.Equal(-1, r.LastResult);
+            Assert.NotEqual("", r.LastError);
+            Assert.Equal(0.0, r.GetTaxSubtotalTaxableAmount(1));
+            Assert.Equal(-1, r.LastResult);
+            Assert.NotEqual("", r.LastError);
         }
 
         [Fact]
@@ -98,11 +173,16 @@
 
             Assert.Equal("", r.GetLineID(3));
             Assert.Equal("Line index out of range: 3. Valid: 1 to 2", r.LastError);
+            // Indexes start at 1, so 0 is out of range too.
+            Assert.Equal("", r.GetLineID(0));
+            Assert.Equal("Line index out of range: 0. Valid: 1 to 2", r.LastError);
             Assert.Equal("", r.GetLineAllowanceChargeReasonAt(1, 3));
             Assert.Equal("AllowanceCharge index out of range: 3", r.LastError);
             // Numeric getters return 0.0 when the index is out of range.
             Assert.Equal(0.0, r.GetTaxSubtotalTaxAmount(3));
             Assert.Equal("TaxSubtotal index out of range: 3", r.LastError);
+            Assert.Equal(0.0, r.GetTaxSubtotalTaxAmount(0));
+            Assert.Equal("TaxSubtotal index out of range: 0", r.LastError);
             Assert.Equal("", r.GetValue("/*/cbc:Nothing"));
             // A missing node returns "" and sets LastResult to -1.
             Assert.Equal(-1, r.LastResult);
